Settings files such as the game's ini are divided into [Section] blocks, but this reader treats the whole file as one flat list. When the same key appears in two sections, only the first one can be looked up. The later one is reported as a duplicate and is unreachable. Callers need a way to ask for a key within a named section. Plain key lookups, including the existing "Locale" lookup, must keep returning exactly what they return today, with the same log output.

Load reads the file line by line and splits each line at the first '=' with a count of 2. It then checks the flat m_iniMap for the key text. If the key is new and the line had an '=', the pair is stored. If the key is already there, a "Duplicate ini key ignored" warning goes to LogMessageGenerator. Section headers like "[Game]" contain no '=', so they split into a single element and are never stored. That means the file's structure is thrown away. Every key lands in one namespace and the first occurrence wins.

Take a file with the lines "[Launcher]", "Locale=en-us", "[Game]", "Locale=fr-fr". Today TryGetValue("Locale") yields "en-us" and Load logs one duplicate warning for "Locale". The "fr-fr" value cannot be reached at all. A caller that wants the game's locale rather than the launcher's has no way to ask for it.

The existing flat behaviour has to survive untouched. The installer form loads the ini, treats a false Load as failure, and calls TryGetValue("Locale", out sLanguage). That call must still give the first "Locale" in the file and the same warnings. So I am not replacing m_iniMap or changing its first-wins rule. The duplicate warning stays as it is, because it still truthfully says the flat map ignored the repeat. Instead I keep a second structure, m_sectionMap, a dictionary from section name to a dictionary of that section's keys. I fill it during the same pass. The current section is a local variable in Load. It starts as the empty string, so keys above the first header belong to section "".

I considered storing composite keys such as "Game.Locale" in the existing map. That would collide with real keys that contain a dot, and it would change what the flat map holds. A nested dictionary keeps the two views separate and makes a section lookup a plain pair of dictionary lookups.

Deciding what counts as a header needs care so that no line changes meaning in the flat map. I only consider a line a header when the split produced a single element, meaning it has no '='. I then trim it and require at least two characters starting with '[' and ending with ']'. Such lines were never stored in the flat map before: they reached the duplicate check, which fired only when an earlier line with '=' had stored the same text as a key. Skipping them with continue is therefore invisible to the flat map, and to the log unless such a key was stored earlier. A line like "[a=b]" has an '=', so it is still stored flat as key "[a" with value "b]", exactly as now, and it is not treated as a header. Trimming applies only to header detection, so " [Game] " opens section "Game". Keys and values stay untrimmed, as the existing comment describes. "[]" yields the empty section name, which merges with the top of the file. I think that is harmless.

Every line that has an '=' is also recorded under the current section. The section dictionary is created on first use, and the first value for a key within a section wins, mirroring the flat rule. This happens whether or not the flat map took the pair. That is the point of the change: the second "Locale" under "Game" is now kept in the section map even though the flat map ignores it.

For reading, I add an overload TryGetValue(sSection, sKey, out sValue). It sets sValue to string.Empty first, like the existing method, and returns false when the section is unknown. Otherwise it defers to that section's dictionary. Both section and key are exact, case-sensitive matches, consistent with the flat lookup. The two-argument call still binds to the original method, so existing callers compile and behave the same. A null section throws from the dictionary, just as a null key already does in the flat method.

Repeated Load calls follow the documented behaviour. Neither map is cleared, so earlier section entries survive and first values still win. Entries read before an exception also remain in both maps. The section variable is local, so each Load starts again in section "". I am updating the doc comment on Load to mention both maps, and the in-loop comment that says lines without '=' are skipped, since bracketed ones now open a section. The file header comment and the flat TryGetValue summary also get a sentence each so the two lookups are described honestly.

With the example file and the new code, TryGetValue("Locale") still yields "en-us" and the same single warning is logged. TryGetValue("Game", "Locale") yields "fr-fr" and TryGetValue("Launcher", "Locale") yields "en-us". TryGetValue("Audio", "Locale") returns false with an empty string. For a file with "Locale=de-de" above any header, TryGetValue("", "Locale") gives "de-de".

Tests should pin down several things. The flat lookup must be unchanged for sectioned files, including which value wins and that a duplicate across sections is still logged. Section lookups must find the later value. Keys before the first header must live under the empty section. A bracketed line containing '=' must stay a flat key and not start a section. Headers with surrounding whitespace must be recognised. Within a single section, the first value for a repeated key must win.

No other file needs changing. The installer keeps using the flat lookup, and any code that wants a sectioned value can opt in through the new overload.

@@ -1,7 +1,8 @@
 /*
- * Reads a flat key=value text file into an in-memory map and answers lookups from it. Load must
- * run before TryGetValue can find anything, and it reports problems through LogMessageGenerator as
- * well as through its bool result.
+ * Reads a flat key=value text file into an in-memory map and answers lookups from it. Lines of the
+ * form [Name] start a section, and every pair is also remembered under the section it appears in,
+ * so the same key in two sections can be told apart. Load must run before TryGetValue can find
+ * anything, and it reports problems through LogMessageGenerator as well as through its bool result.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
     {
         private string m_sPath;
         private Dictionary<string, string> m_iniMap;
+        private Dictionary<string, Dictionary<string, string>> m_sectionMap;
 
         public string Path
         {
@@ -27,11 +29,13 @@
         {
             m_sPath = sPath;
             m_iniMap = new Dictionary<string, string>();
+            m_sectionMap = new Dictionary<string, Dictionary<string, string>>();
         }
 
         /// <summary>
-        /// The map is never cleared, so earlier values survive another Load and every repeated key
-        /// is logged as a duplicate. Entries read before an exception also stay.
+        /// Neither map is ever cleared, so earlier values survive another Load and every repeated key
+        /// is logged as a duplicate, even when the repeats sit in different sections. Entries read
+        /// before an exception also stay.
         /// </summary>
         public bool Load()
         {
@@ -48,17 +52,29 @@
                     using (StreamReader sr = File.OpenText(m_sPath))
                     {
                         string sData = string.Empty;
+                        string sSection = string.Empty;
                         while ((sData = sr.ReadLine()) != null)
                         {
                             // read key/value
                             string[] sKeyVal = sData.Split(new char[] { '=' }, 2);
 
+                            // a line without '=' that is wrapped in brackets starts a new section
+                            if (sKeyVal.Length == 1)
+                            {
+                                string sHeader = sData.Trim();
+                                if (sHeader.Length >= 2 && sHeader.StartsWith("[") && sHeader.EndsWith("]"))
+                                {
+                                    sSection = sHeader.Substring(1, sHeader.Length - 2);
+                                    continue;
+                                }
+                            }
+
                             // ignore duplicates of keys
                             string sTemp;
                             // Each line splits at the first '=' only, so "path=a=b" stores key
                             // "path" with value "a=b". Nothing is trimmed, so "key = v" stores key
-                            // "key ". Lines without '=' are skipped, and the first value read for
-                            // a key wins.
+                            // "key ". Other lines without '=' are skipped, and the first value read
+                            // for a key wins, whatever section it is in.
                             if (!m_iniMap.TryGetValue(sKeyVal[0], out sTemp))
                             {
                                 if (sKeyVal.Length == 2)
@@ -69,6 +85,21 @@
                             else
                             {
                                 LogMessageGenerator.Generate(this, System.Diagnostics.EventLogEntryType.Warning, "Duplicate ini key ignored: " + sKeyVal[0]);
+                            }
+
+                            // remember the pair under its section too; first value per section wins
+                            if (sKeyVal.Length == 2)
+                            {
+                                Dictionary<string, string> sectionKeys;
+                                if (!m_sectionMap.TryGetValue(sSection, out sectionKeys))
+                                {
+                                    sectionKeys = new Dictionary<string, string>();
+                                    m_sectionMap.Add(sSection, sectionKeys);
+                                }
+                                if (!sectionKeys.ContainsKey(sKeyVal[0]))
+                                {
+                                    sectionKeys.Add(sKeyVal[0], sKeyVal[1]);
+                                }
                             }
                         }
                     }
@@ -89,12 +120,28 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on the key text as Load stored it.
+        /// Exact, case-sensitive match on the key text as Load stored it. Sections are ignored here,
+        /// so this finds the first value read for the key anywhere in the file.
         /// </summary>
         public bool TryGetValue(string sKey, out string sValue)
         {
             sValue = string.Empty;
             return m_iniMap.TryGetValue(sKey, out sValue);
         }
+
+        /// <summary>
+        /// Looks a key up within one section only. Keys above the first [section] header belong to
+        /// the section named by an empty string. Section and key are exact, case-sensitive matches.
+        /// </summary>
+        public bool TryGetValue(string sSection, string sKey, out string sValue)
+        {
+            sValue = string.Empty;
+            Dictionary<string, string> sectionKeys;
+            if (!m_sectionMap.TryGetValue(sSection, out sectionKeys))
+            {
+                return false;
+            }
+            return sectionKeys.TryGetValue(sKey, out sValue);
+        }
     }
 }
